The Operator, LeftOperand and RightOperand setters of the comparison condition each spell out the same sequence by hand: validate, store, handle, notify, raise. Nothing keeps the three copies aligned, so a correction to the order or to the values passed along has to be made three times, and a missed one would make one property behave differently from its siblings. Please have that sequence written once and used by all three properties. Behaviour must stay exactly as it is: same hooks, same order, same property names, same old and new values, and the same public and protected members.

The three setters are the same piece of code with different names in it. Each remembers the old field value, asks its validation hook whether the change may go ahead, and if so stores the value, calls its handling hook, sends the generic NotifyPropertyChanged with the property name, and finally raises the typed event. Only the field, the name string and the three hooks vary. The comment in the RightOperand setter even says it follows the same order as LeftOperand, which is a convention held up by prose and not by code.

That matters because the order is the contract. The handling hook runs after the store so that an override reading the property sees the new value, and before the notifications so that related state can be adjusted before listeners look. If somebody reorders one setter and forgets the others, everything still compiles and one property quietly behaves differently. Editors and trigger view models elsewhere in the program subscribe to OperatorChanged, so such a drift would surface far from its cause.

I want one private generic method, ApplyPropertyChange, that holds the sequence. It takes the property name, the backing field by reference, the requested value, and the three per-property steps as delegates. Each setter then shrinks to one call that names what is specific to it. The method is private because only these three setters need it, and subclasses already have the hooks as their way in.

The field goes in by reference for a reason beyond being able to write it. The present lines pass the field, not the requested value, to the handling hook and to the typed raise, while NotifyPropertyChanged gets the requested value. Normally these are the same. They differ if a handling override writes the backing field directly. I keep that distinction by reading the reference again at each of those points, and I say so in the comment so that nobody tidies it away later.

Take an ordinary change: Operator is Equal and GreaterThanOrEqual is assigned. Today, if validation accepts it, the field becomes GreaterThanOrEqual, the handling hook gets Equal and GreaterThanOrEqual, NotifyPropertyChanged gets "Operator" with the same pair, and the typed event is raised with that pair. The shared method yields the same four steps with the same values. Assigning Equal again is rejected by the default validation, so in both forms nothing is stored and nothing is announced.

The odd case is worth following too. Suppose LeftOperand holds operand A, B is assigned, and an override of HandleLeftOperandChanged sets m_refLeftOperand to C. The present setter sends A and B through the generic notification and A and C through the typed event. With the reference re-read after the hook, the new code does exactly the same. Passing the field by value and returning a result would have lost this, because the store has to be visible while the hook is running.

I considered merging only the raise methods, since they probably repeat each other as well. They are small, though, and subclasses may call them by name, so they would have to remain as wrappers anyway. The setters are where the ordering rule lives, so that is where a single copy pays off. Moving the method up to a base class is another possibility, but this class gives no evidence that other conditions need exactly these steps, so I keep the scope to the three properties here.

The hooks are passed as method groups on this, so an override in a subclass is still the one that runs. The type argument is inferred from the field and the value, so the calls need no explicit generics. Func and Action require the System namespace, which becomes one more using directive. NotifyPropertyChanged is now called with a generic type where it used to receive the concrete ones; since it already accepts both the operator and the operand types, its parameters are probably object or generic, and either works.

There is a small cost: each assignment now creates three delegates, even when validation turns the value down. For properties of a condition that is edited in a designer or filled once during loading, I regard that as negligible. The comments move with the logic: the remarks about what the default validation rejects stay in the Operator and LeftOperand setters, while the explanation of the order goes to the shared method, where it now applies to all three.

A test should pin the sequence for each property: record the validation call, the handling call, the generic notification and the typed event in a subclass, then compare order, name and both values. It should also assert that a same-value assignment yields only the validation call, and that a handling override which rewrites the field still produces the requested value in the generic notification and the rewritten one in the typed event. Running the same cases over all three properties also guards against passing the wrong field or hook in one of the calls.

@@ -7,6 +7,7 @@
  * another comparison condition into this one through the public setters, so the copy raises the
  * same events as a normal edit.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Parameters;
@@ -27,19 +28,10 @@
             get { return m_refOperator; }
             set
             {
-                ComparisonConditionOperator refOldValue = m_refOperator;
-
                 // The default validation rejects an unchanged value, so assigning the current
                 // operator again is a no-op and raises no notifications.
-                if (this.ValidateOperatorChange(refOldValue, value))
-                {
-                    m_refOperator = value;
-                    // The hook runs after the field is stored, so overrides that read Operator
-                    // already see the new value before any listener is notified.
-                    this.HandleOperatorChanged(refOldValue, m_refOperator);
-                    this.NotifyPropertyChanged("Operator", refOldValue, value);
-                    this.RaiseOperatorChanged(refOldValue, m_refOperator);
-                }
+                this.ApplyPropertyChange("Operator", ref m_refOperator, value,
+                    this.ValidateOperatorChange, this.HandleOperatorChanged, this.RaiseOperatorChanged);
             }
         }
 
@@ -87,20 +79,11 @@
             get { return m_refLeftOperand; }
             set
             {
-                AbstractParameterModel refOldValue = m_refLeftOperand;
-
                 // The default check compares with != on the reference type, so assigning the same
                 // instance is ignored while a different but equal instance still counts as a
                 // change.
-                if (this.ValidateLeftOperandChange(refOldValue, value))
-                {
-                    m_refLeftOperand = value;
-                    // Runs before both notifications, so an override can adjust related state that
-                    // listeners will then observe.
-                    this.HandleLeftOperandChanged(refOldValue, m_refLeftOperand);
-                    this.NotifyPropertyChanged("LeftOperand", refOldValue, value);
-                    this.RaiseLeftOperandChanged(refOldValue, m_refLeftOperand);
-                }
+                this.ApplyPropertyChange("LeftOperand", ref m_refLeftOperand, value,
+                    this.ValidateLeftOperandChange, this.HandleLeftOperandChanged, this.RaiseLeftOperandChanged);
             }
         }
 
@@ -140,16 +123,8 @@
             get { return m_refRightOperand; }
             set
             {
-                AbstractParameterModel refOldValue = m_refRightOperand;
-
-                // Same validate, store, handle, notify and raise order as LeftOperand.
-                if (this.ValidateRightOperandChange(refOldValue, value))
-                {
-                    m_refRightOperand = value;
-                    this.HandleRightOperandChanged(refOldValue, m_refRightOperand);
-                    this.NotifyPropertyChanged("RightOperand", refOldValue, value);
-                    this.RaiseRightOperandChanged(refOldValue, m_refRightOperand);
-                }
+                this.ApplyPropertyChange("RightOperand", ref m_refRightOperand, value,
+                    this.ValidateRightOperandChange, this.HandleRightOperandChanged, this.RaiseRightOperandChanged);
             }
         }
 
@@ -175,6 +150,27 @@
         protected virtual void HandleRightOperandChanged(AbstractParameterModel refOldValue, AbstractParameterModel refNewValue)
         {
 
+        }
+
+        /// <summary>
+        /// Setter pipeline shared by all properties: validate, store, handle, notify, raise. The
+        /// handle step runs after the store and before both notifications, so an override sees the
+        /// new value and can adjust related state that listeners will then observe.
+        /// </summary>
+        private void ApplyPropertyChange<TValue>(string strPropertyName, ref TValue refField, TValue refRequestedValue,
+            Func<TValue, TValue, bool> fnValidate, Action<TValue, TValue> fnHandle, Action<TValue, TValue> fnRaise)
+        {
+            TValue refOldValue = refField;
+
+            if (fnValidate(refOldValue, refRequestedValue))
+            {
+                refField = refRequestedValue;
+                fnHandle(refOldValue, refField);
+                this.NotifyPropertyChanged(strPropertyName, refOldValue, refRequestedValue);
+                // The field is read again here, so the typed event reflects a handle override that
+                // wrote the backing field directly.
+                fnRaise(refOldValue, refField);
+            }
         }
 
         /// <summary>
